The drukverschil limits in the f_reg table are spelled out twice, once per wind-pressure-controlled branch, with the utiliteit choice repeated inside every band. The rule for what counts as a CO2 regelingAfvoer is written out four more times. Someone checking the factors against the table has to dig six numbers out of some forty lines, and a corrected limit can easily land in one branch only. Each of those two rules should be stated once, with the factors of a branch readable side by side. Every result and every exception must stay exactly as it is now.

The two wind-pressure branches of f_reg are the bulkiest part of the table and carry the least information per line. Each holds six factors, three bands of drukverschil times two values of utiliteit, and each spends a ladder of nested if and else blocks on them. The ladder asks the same two questions in both places: which band the pressure difference falls into, and whether utiliteit is set.

The cause is that the band limits and the factors are woven together. The limits 1.0, 5.0 and 10.0, the inclusive comparison, and the exception for anything beyond the last band are all rules about drukverschil. They do not depend on the branch that asks. Only the six numbers differ. Because the code has no place for the rule on its own, each branch restates it around its own numbers.

That matters for maintenance more than for today's results. If a limit were corrected, or the comparison had to become strict, two ladders would need the same treatment, and nothing would fail if one were forgotten. The result would be a factor that is slightly wrong for some inputs in one system, which is hard to notice in a calculation that still returns a sensible-looking number.

The second repetition is smaller but of the same sort. Four conditions ask whether regelingAfvoer is CO2gestuurd or CO2gestuurdPerVR, each as a two-line comparison. The comments beside them already speak of "a CO2 regelingAfvoer" as one notion, while the code spells it out each time. One of these tests guards WTW supply, one Standaard supply, one follows an else, and one sits in a default case.

I want one private method that takes drukverschil and three factors and returns the one for the matching band, and one private method that answers whether a setting is one of the two CO2 members. Both stay private, since they only serve this table and there is no reason to widen what the class offers. The signature of f_reg does not move.

The order of the questions turns around in the wind-pressure branches. Today the band is chosen first and utiliteit inside it; afterwards utiliteit is chosen first and the band second. That is safe because the two tests are independent, have no side effects, and all six combinations have a value in both branches. It also puts the three factors for one kind of building on one line, in rising order of pressure, which is how I would want to compare them with a printed table.

Take the first system with drukverschil 3.0 and utiliteit false. Now, 3.0 fails the test against 1.0, passes the one against 5.0, and the inner else returns 0.9. With the new lines, utiliteit false selects the factors 0.85, 0.9 and 0.93, and the band method returns the middle one, again 0.9. With utiliteit true the same pressure gives 0.85 both ways.

Take the other ladder with drukverschil 7.5 and utiliteit true. The present code passes the first two bands, meets the limit of 10.0 and returns 1.23. The new call offers 1.1, 1.17 and 1.23 and picks the third. The worked case in the comment there, 3.0 without utiliteit, still ends at 0.88, but its wording describes the individual comparisons, so it has to be reworded to match.

The edges deserve care. The comparisons are all less-than-or-equal, so exactly 1.0 belongs to the first band, exactly 5.0 to the second and exactly 10.0 to the third. Negative values fall into the first band, since there is no lower limit. I keep all of that, including the odd-looking acceptance of negative pressures, because deciding whether they make sense is a different question from stating the rule once.

NaN needs the ladder to keep its shape. Every comparison with NaN is false, so today it runs through to the final else and throws a RegelgevingArgumentException with ONGELDIGE_TABEL_INDEX, just as 12.0 does. If I wrote the method with a check for greater than 10.0 up front, NaN would slip past it. Keeping the three less-than-or-equal tests in order, with the throw as the last resort, preserves this without a special case. The only trace of the move is that the exception is raised one call deeper in the stack.

I considered a lookup table, with arrays or a dictionary keyed on system and settings. The tree does not lend itself to it: which inputs matter differs from branch to branch, and a default case in the table accepts a CO2 regelingAfvoer for settings it does not list by name. A dictionary would have to enumerate those or fall back to code anyway. It would also turn a readable restructuring into a rewrite whose equivalence is much harder to confirm by eye.

Passing all six factors plus utiliteit to one method was another option. It would make each branch a single statement, but six bare doubles in a row are easy to transpose, and the reader would have to remember which half belongs to utiliteit. Three factors under a visible if on utiliteit keep the style the table already uses and leave less room for a slip. For the same reason I leave the plain utiliteit pairs elsewhere alone: they are verbose but state no rule that could drift apart.

For the CO2 question, the new method must accept exactly CO2gestuurd and CO2gestuurdPerVR and nothing else. With Standaard supply and CO2gestuurdPerVR as regelingAfvoer, the present condition is true through its second half and the result is 0.95; the new condition is true for the same member and gives the same 0.95. The values behind each of the four conditions stay where they are. The method only fits where both members are treated alike, so a place that gives them different factors should keep its own comparisons.

A test should pin the twelve wind-pressure factors, with at least one pressure inside each band, and then the limits 1.0, 5.0 and 10.0 with a value just above each. It should expect the exception for a pressure just above 10.0 and for NaN, with both values of utiliteit, in both branches. For the CO2 conditions, one case per member at each of the four places is enough to show that neither was lost. All of these expectations hold for the present code as well, so the same tests can be written first and serve as the check that nothing changed.

@@ -37,6 +37,40 @@
         }
         
         /// <summary>
+        /// Picks one of three values by drukverschil, from the bands (-inf, 1], (1, 5] and (5, 10].
+        /// Values above 10 throw, and so does NaN, because every comparison with it is false.
+        /// </summary>
+        private static double KiesOpDrukverschil(double drukverschil, double totEnMet1,
+                                                 double totEnMet5, double totEnMet10)
+        {
+            if (drukverschil <= 1.0)
+            {
+                return totEnMet1;
+            }
+            else if (drukverschil <= 5.0)
+            {
+                return totEnMet5;
+            }
+            else if (drukverschil <= 10.0)
+            {
+                return totEnMet10;
+            }
+            else
+            {
+                throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+            }
+        }
+
+        /// <summary>
+        /// True for both CO2 settings, CO2gestuurd and CO2gestuurdPerVR, and false for all others.
+        /// </summary>
+        private static bool IsCO2gestuurd(VentilatieregelsysteemEnum regeling)
+        {
+            return (regeling == VentilatieregelsysteemEnum.CO2gestuurd)
+                || (regeling == VentilatieregelsysteemEnum.CO2gestuurdPerVR);
+        }
+
+        /// <summary>
         /// Every path returns or throws, so no switch case needs a break, and most values come in
         /// pairs picked by utiliteit. Worked case: MechanischeToevoerMechanischeAfvoer with
         /// CO2gestuurd supply, a Standaard regelingAfvoer and zonering false skips the zonering
@@ -66,47 +100,15 @@
                                 return 1.0;
                             }
                         case VentilatieregelsysteemEnum.Winddrukgestuurd:
-                            // drukverschil falls into the bands (-inf, 1], (1, 5] and (5, 10]. For
-                            // example, 3.0 fails the first test, passes the second and gives 0.85
-                            // with utiliteit or 0.9 without.
-                            if (drukverschil <= 1.0)
-                            {
-                                if (utiliteit)
-                                {
-                                    return 0.81;
-                                }
-                                else
-                                {
-                                    return 0.85;
-                                }
-                            }
-                            else if (drukverschil <= 5.0)
-                            {
-                                if (utiliteit)
-                                {
-                                    return 0.85;
-                                }
-                                else
-                                {
-                                    return 0.9;
-                                }
-                            }
-                            else if (drukverschil <= 10.0)
-                            {
-                                if (utiliteit)
-                                {
-                                    return 0.88;
-                                }
-                                else
-                                {
-                                    return 0.93;
-                                }
-                            }
-                            else
-                            {
-                                // Values above 10 throw, and so does NaN, because every comparison
-                                // with it is false.
-                                throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+                            // For example, a drukverschil of 3.0 takes the middle value: 0.85 with
+                            // utiliteit or 0.9 without.
+                            if (utiliteit)
+                            {
+                                return KiesOpDrukverschil(drukverschil, 0.81, 0.85, 0.88);
+                            }
+                            else
+                            {
+                                return KiesOpDrukverschil(drukverschil, 0.85, 0.9, 0.93);
                             }
                         // Any other supply setting, including Tijdgestuurd and both CO2 members,
                         // is not listed for this system and throws.
@@ -227,45 +229,15 @@
                             else
                             {
                                 // Worked case: a Standaard regelingAfvoer with utiliteit false and
-                                // drukverschil 3.0 passes none of the three regelingAfvoer tests,
-                                // fails <= 1.0, passes <= 5.0 and returns 0.88.
-                                if (drukverschil <= 1.0)
-                                {
-                                    if (utiliteit)
-                                    {
-                                        return 1.1;
-                                    }
-                                    else
-                                    {
-                                        return 0.83;
-                                    }
-                                }
-                                else if (drukverschil <= 5.0)
-                                {
-                                    if (utiliteit)
-                                    {
-                                        return 1.17;
-                                    }
-                                    else
-                                    {
-                                        return 0.88;
-                                    }
-                                }
-                                else if (drukverschil <= 10.0)
-                                {
-                                    if (utiliteit)
-                                    {
-                                        return 1.23;
-                                    }
-                                    else
-                                    {
-                                        return 0.93;
-                                    }
-                                }
-                                else
-                                {
-                                    // As in the first system, values above 10 or NaN throw.
-                                    throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+                                // drukverschil 3.0 passes none of the three regelingAfvoer tests
+                                // and takes the middle value, 0.88.
+                                if (utiliteit)
+                                {
+                                    return KiesOpDrukverschil(drukverschil, 1.1, 1.17, 1.23);
+                                }
+                                else
+                                {
+                                    return KiesOpDrukverschil(drukverschil, 0.83, 0.88, 0.93);
                                 }
                             }
                         // Tijdgestuurd supply is accepted only together with a Tijdgestuurd
@@ -327,8 +299,7 @@
                         // Standaard supply has no utiliteit split: it gives 0.95 with either CO2
                         // regelingAfvoer and 1.0 otherwise.
                         case VentilatieregelsysteemEnum.Standaard:
-                            if ((regelingAfvoer == VentilatieregelsysteemEnum.CO2gestuurd) 
-                                || (regelingAfvoer == VentilatieregelsysteemEnum.CO2gestuurdPerVR))
+                            if (IsCO2gestuurd(regelingAfvoer))
                             {
                                 return 0.95;
                             }
@@ -363,8 +334,7 @@
                             }
                         // WTW drops to 0.67 or 0.6 only with a CO2 regelingAfvoer.
                         case VentilatieregelsysteemEnum.WTW:
-                            if ((regelingAfvoer == VentilatieregelsysteemEnum.CO2gestuurd)
-                                || (regelingAfvoer == VentilatieregelsysteemEnum.CO2gestuurdPerVR))
+                            if (IsCO2gestuurd(regelingAfvoer))
                             {
                                 if (utiliteit)
                                 {
@@ -396,8 +366,7 @@
                                     return 0.6;
                                 }
                             }
-                            else if ((regelingAfvoer == VentilatieregelsysteemEnum.CO2gestuurd)
-                                || (regelingAfvoer == VentilatieregelsysteemEnum.CO2gestuurdPerVR))
+                            else if (IsCO2gestuurd(regelingAfvoer))
                             {
                                 return 0.95;
                             }
@@ -410,8 +379,7 @@
                         // Onbekend and Winddrukgestuurd supply arrive here and are accepted only
                         // with a CO2 regelingAfvoer, which gives 0.95.
                         default:
-                            if ((regelingAfvoer == VentilatieregelsysteemEnum.CO2gestuurd)
-                                || (regelingAfvoer == VentilatieregelsysteemEnum.CO2gestuurdPerVR))
+                            if (IsCO2gestuurd(regelingAfvoer))
                             {
                                 return 0.95;
                             }
